In the bottom tab strip of the character window, the rule that ignores taps during a tutorial is written out in full for both the Etc and Vis tabs. The two copies can drift apart, leaving one tab usable mid-tutorial. The rule should be stated once for both tabs, with taps behaving exactly as they do now on every tab.

The wiring for m_Buttons[3] and m_Buttons[4] is the same handler twice. Each lambda calls TutorialWnd.CheckInTutorialOrAlert, returns when that is true, and otherwise forwards the tapped object to AttribWnd.g_Instance. The only real differences are the button index and the final call, OnBtnJumpToEtc or OnBtnJumpToVis. The comment explaining the rule sits above the first copy only, so someone adjusting the check there could easily miss the second.

I want a small private helper that takes a button and the action to run, and assigns an onTap that does the check first. Start then says which tabs are restricted and where they lead, and the explanation moves to the helper, where it covers both. A loop over indices 3 and 4 would be the other obvious route, but it would still need a way to select the jump method for each index, which is harder to read than two calls. I also leave buttons 0 to 2 alone: each is a single assignment with no check, so passing them through the helper with a flag would add a branch without removing any repetition.

One detail needs care. The direct assignments for the first three buttons bind to the AttribWnd.g_Instance that exists when Start runs, whereas the two restricted handlers read g_Instance when the tap arrives. Passing AttribWnd.g_Instance.OnBtnJumpToEtc as a method group would quietly bind it early. If the window instance were replaced while the tabs stayed alive, the tap would then go to the old one. So I pass lambdas that read g_Instance inside their bodies, and a short comment says so, because shortening them to method groups is a tempting cleanup. The helper also keeps plain assignment to onTap, so it still replaces whatever handler was attached.

Take a tap on m_Buttons[3]. If CheckInTutorialOrAlert gives true, the present handler returns and OnBtnJumpToEtc is never called; with the helper the same check returns before the supplied action runs. If it gives false, both forms call OnBtnJumpToEtc once with the tapped GameObject. For m_Buttons[4] the outcome is the same with OnBtnJumpToVis. The check runs once per tap in either form, which matters because, judging by its name, it probably also shows an alert.

AttribWnd creates the strip, calls SetData and reads TipEqp, and none of that is affected, since the helper is private and no public member changes. A test should pin down both restricted tabs with the check true and false, confirming that each reaches its own jump method and that neither does so when blocked. It should also confirm that the check happens on the tap and not during Start, so a tutorial that begins after the window opens still blocks these tabs.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// Assigns a tap handler that respects a running tutorial: when CheckInTutorialOrAlert
+    /// returns true, the tap is dropped and the panel is not switched.
+    /// </summary>
+    private static void SetTapOutsideTutorial(GameObject button, System.Action<GameObject> onTap)
+    {
+        UIEventDispatcher.Get(button).onTap = (gb) =>
+        {
+            if (TutorialWnd.CheckInTutorialOrAlert())
+            {
+                return;
+            }
+            onTap(gb);
+        };
+    }
+
+    /// <summary>
     /// Tags are added in Awake, before Start, so that buttons 1 and 2 can be found as tutorial
     /// targets.
     /// </summary>
@@ -74,24 +90,9 @@
             UIEventDispatcher.Get(m_Buttons[0].gameObject).onTap = new System.Action<UnityEngine.GameObject>(AttribWnd.g_Instance.OnBtnJumpToPro);
             UIEventDispatcher.Get(m_Buttons[1].gameObject).onTap = new System.Action<UnityEngine.GameObject>(AttribWnd.g_Instance.OnBtnJumpToJob);
             UIEventDispatcher.Get(m_Buttons[2].gameObject).onTap = new System.Action<UnityEngine.GameObject>(AttribWnd.g_Instance.OnBtnJumpToEqp);
-            // When CheckInTutorialOrAlert returns true, the tap is dropped and the panel is not
-            // switched.
-            UIEventDispatcher.Get(m_Buttons[3].gameObject).onTap = (gb) =>
-            {
-                if (TutorialWnd.CheckInTutorialOrAlert())
-                {
-                    return;
-                }
-                AttribWnd.g_Instance.OnBtnJumpToEtc(gb);
-            };
-            UIEventDispatcher.Get(m_Buttons[4].gameObject).onTap = (gb) =>
-            {
-                if (TutorialWnd.CheckInTutorialOrAlert())
-                {
-                    return;
-                }
-                AttribWnd.g_Instance.OnBtnJumpToVis(gb);
-            };
+            // The lambdas read g_Instance at the time of the tap, not here in Start.
+            SetTapOutsideTutorial(m_Buttons[3].gameObject, (gb) => AttribWnd.g_Instance.OnBtnJumpToEtc(gb));
+            SetTapOutsideTutorial(m_Buttons[4].gameObject, (gb) => AttribWnd.g_Instance.OnBtnJumpToVis(gb));
         }
     }
 }
